Posting a notification mail waits as long as the platform's HTTP defaults allow when the mail endpoint is slow or hangs, and the calling code cannot shorten that. Let callers choose, in milliseconds, how long the post may wait on the endpoint, and refuse zero or negative values when they are set. Callers who choose nothing must keep today's waiting behaviour.

The request is set up with a cache policy, the POST method and KeepAlive switched off, but nothing there says how long to wait. HttpWebRequest therefore applies its own defaults: 100 seconds for obtaining the request stream and the response, and 300 seconds for a read or write on the streams. The calls are synchronous, so an endpoint that accepts the connection and then goes silent holds the calling thread that long. A notification is probably a side task for the script that sends it, so stalling for minutes is a poor trade, and the only endpoint setting here is the address itself.

I want an optional limit on the object, next to EmailComponentURL, since both describe how to deal with the endpoint. An argument on Send would also work, but TxScript keeps one NotificationMail in a field, so a property set once covers every later post. I make it a nullable int called TimeoutMilliseconds, with null meaning that the platform defaults stay. Hard-coding a shorter limit would be less work, but it would change behaviour for an endpoint that is slow yet does answer, and I have no basis for picking that number for everyone.

One value has to feed two request settings. Timeout covers getting the request stream and waiting for the response, while ReadWriteTimeout covers each read or write on the streams. With Timeout alone, an endpoint that sends its headers promptly and then stalls in the body would still hold the reader for the longer default. Even with both, this is no strict ceiling on the whole call: a body that trickles in keeps each read under the limit, and name resolution can take its own time. The comment on the property should say that it bounds the waits, not the total.

With the property left null, the new condition is false and neither setting is touched, so the waits remain 100 and 300 seconds. With 15000, both settings become 15000, and a silent endpoint is given up on after about 15 seconds instead of 100. A value of 0 or -5 makes no sense as a limit, so the setter throws ArgumentOutOfRangeException straight away. Left until Send, a bad number would surface only as a logged warning and the error text, and look like a mail failure. Rejecting -1 also rules out an infinite wait, which would defeat the purpose.

The parameterless constructor stays as it is, so TxScript needs no change until it wants a limit. A test should pin down that the property starts as null, that 15000 reads back, that null can be assigned again afterwards, and that 0 and -1 throw while the earlier value survives. A local listener that accepts a connection and never replies would confirm that a short limit makes Send return its error text promptly; a second one that sends headers and then stalls would cover the stream setting.

@@ -34,6 +34,10 @@
         /// Stored as given, without encoding, because it is used directly as the request address.
         /// </summary>
         private string _emailComponentURL = string.Empty;
+        /// <summary>
+        /// Null means that no limit was chosen and the platform's own timeouts apply.
+        /// </summary>
+        private int? _timeoutMilliseconds = null;
 
         public NotificationMail()
         {
@@ -83,6 +87,24 @@
         }
 
         /// <summary>
+        /// Longest wait on the endpoint, in milliseconds, or null for the platform defaults. It
+        /// bounds each wait rather than the total time of the call; when it runs out, Send returns
+        /// its error text.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Undoes Encode in reverse order: URL-decode, then Base64-decode, then read the bytes as
         /// UTF-8.
         /// </summary>
@@ -119,6 +141,13 @@
                 request.CachePolicy = cachePolicy;
                 request.Method = "POST";
                 request.KeepAlive = false;
+                if (_timeoutMilliseconds.HasValue)
+                {
+                    // Timeout covers getting the request stream and the response; ReadWriteTimeout
+                    // covers each read or write on the streams, so a stalled body is bounded too.
+                    request.Timeout = _timeoutMilliseconds.Value;
+                    request.ReadWriteTimeout = _timeoutMilliseconds.Value;
+                }
                 // The stored fields are already URL-encoded Base64, so they are concatenated as
                 // they are, and the base64=true pair marks them as Base64.
                 string postData = "to=" + _toAddress + "&from=" + _fromAddress + " &subject=" + _subject + "&body=" + _body + "&cc=" + _ccAddress + "&bcc=" + _bccAddress + "&base64=" + HttpUtility.UrlEncode("true");
